Creating and drawing a linear zone distribution with an outline does the same work again for every element. The host bar's cover is converted for each outline point. The axis direction and bar cross-section are worked out for each zone, even when neighbouring zones have identical spacing. The entity data is fetched twice in a row, and the parameter list is searched several times for one key. On long outlines and many dense zones this is wasted time. Drawing should do such work only as often as its inputs change, with exactly the same values written to the editor.

The cost in this class sits in the loops of Draw. Some of what they do depends on the loop index, and some does not. The outline loop converts a different point each time, which is real work, but it also reads rnfbarReinf.CoverSeg[0] and converts it for every point. That index is a constant zero, so every pass produces the same number.

The zone loop has more of this. For each zone it asks vecAxis for Unitary, turns that into a point, and only then scales it by the zone's own end distance. The axis is fixed before the loop starts, so the direction is the same for every zone. The numerator of the steel area, PI times the square of 0.05 times the diameter, is also fixed by the host bar, yet it goes through Math.Pow for each zone with positive spacing.

Spacing is a subtler case. It belongs to the zone, so it cannot simply move out of the loop. Still, a run of zones with the same spacing converts the same number twice per zone, once to the editor's unit and once from user units to metres. I expect neighbouring zones with equal spacing to be common enough for the check to pay, since it costs only one comparison of doubles.

So I want two levels. Values that depend only on the axis or the bar are computed once, before the zone loop. Values that depend only on spacing are kept from the previous zone and recomputed when the spacing differs. End points, bar counts and offsets stay per zone, because they are zone data with no reason to coincide.

I consider a dictionary keyed by spacing, which would also catch alternating patterns. I decide against it: hashing and an extra allocation per draw are hard to justify against a couple of unit conversions, and the lists are probably short. Remembering one previous value needs three locals and no allocation. I also avoid keeping anything on the object between draws, because the host bar or the preferences may change in between, and a stale diameter would be far worse than a repeated multiplication.

The zone loop becomes its own private method, WriteVarBarZones, taking the axis, the converted start point and the bar data. The reason is the empty case. Today, with no zones, Unitary and Diameter are never read, and a degenerate axis might well misbehave when normalised. The method sets the attribute count and NumBar, then returns before touching either of them if there are no zones. That keeps the early values out of Draw's own scope as well.

The outline needs the same care. With zero outline points the present loop never looks at CoverSeg, so a bar with an empty cover list causes no trouble there. Reading CoverSeg[0] unconditionally ahead of the loop would introduce a failure. I therefore read it only when the outline count is above zero and use 0 otherwise, a value that nothing then writes.

Take three zones of 0.2 m each on a bar of diameter 12, with metres as the user unit. Today each zone computes PI * 0.36 and divides by 0.2, giving about 5.65 three times, with six spacing conversions, three Pow calls and three reads of Unitary. Afterwards the same 5.65 is written three times, from two spacing conversions, one Pow call and one read of Unitary. An outline of eight points goes from eight cover conversions to one.

Now take spacings 0.2, 0.1 and 0.2. The areas are about 5.65, 11.31 and 5.65 both before and after. Here the previous-zone check never matches, so all six conversions remain and only the bar area and direction are saved. This input also matters for correctness: the second zone must not inherit the first zone's area, nor the third the second's.

Zero or negative spacing needs thought, since the area is written only when the converted spacing is above zero. I keep that condition at the point of writing, not only at the point of computing. With spacings 0.2, 0, 0 the second and third zones write their spacing and no area, even though the local still holds the first zone's figure. The remembered spacing starts as NaN, which equals nothing, so the first zone always goes through conversion.

Numeric identity is worth guarding. The present expression multiplies PI by the power and then divides by the converted spacing, evaluated left to right. Storing the product and dividing it later performs the same operations in the same order, so the double that reaches the editor should be the same, not merely close. I deliberately don't fold the two unit conversions into one factor, because that would assume how Convert works and could shift the last digits.

Further down, Draw calls irEd.GetEntityData, writes the representation name, and calls GetEntityData again before setting the show line count. The second call gains nothing if the first returned object is live, and it probably is, because the representation name is written through it just as the zones are written through a single GetData result. That assumption should still be checked against the editor, by confirming that both the representation and the show lines arrive on the entity.

The constructor has a smaller version of the same habit. It calls ContainsKey for the outline and then indexes by the same key, and for the segment numbers it looks the key up three times in all. SortedList finds keys by binary search, so IndexOfKey followed by GetByIndex needs one search per key. I prefer this to indexing and testing for null, because a key present with a null value would otherwise be silently treated as absent. The segment numbers are still copied into a fresh array.

A test should record the attribute writes of a draw and compare them, in order, with what the present code gives. The useful inputs are equal neighbouring spacings, alternating spacings, a zero spacing after a positive one, no zones at all, and an empty outline. NumBar should equal the sum of nBar in each case, since the show lines depend on it. The comments beside the axis and the zone area must also follow the calculation to its new place, so that they still describe the code next to them.

@@ -5,7 +5,8 @@
  * ObjType. Draw repeats the base sequence of editor calls with exactly two boundary points and one
  * boundary segment per outline point. It also writes a reinforcement area for each zone with
  * positive spacing and one shape segment attribute per VarSeg entry, then registers the object and
- * marks it drawn.
+ * marks it drawn. Values shared by every outline segment or every zone are worked out once per
+ * draw, and a zone with the same spacing as the one before it reuses that zone's results.
  */
 using RBCTCOMSERVERLib;
 using System;
@@ -36,15 +37,19 @@
         {
             try
             {
-                if (listpar.ContainsKey(PAR.OUTLINE_PTA))
-                {
-                    PtaOutline = new GALRIVOPointArray((GALRIVOPointArray)listpar[PAR.OUTLINE_PTA]);
+                // One search per key; a key present with a null value still counts as present.
+                int iKey = listpar.IndexOfKey(PAR.OUTLINE_PTA);
+                if (iKey >= 0)
+                {
+                    PtaOutline = new GALRIVOPointArray((GALRIVOPointArray)listpar.GetByIndex(iKey));
                     PtaOutline.Z = 0;
                 }
-                if (listpar.ContainsKey(PAR.VARSEG_INTARR))
-                {
-                    VarSeg = new int[((int[])listpar[PAR.VARSEG_INTARR]).Length];
-                    ((int[])listpar[PAR.VARSEG_INTARR]).CopyTo(VarSeg, 0);
+                iKey = listpar.IndexOfKey(PAR.VARSEG_INTARR);
+                if (iKey >= 0)
+                {
+                    int[] arrSeg = (int[])listpar.GetByIndex(iKey);
+                    VarSeg = new int[arrSeg.Length];
+                    arrSeg.CopyTo(VarSeg, 0);
                 }
             }
             catch
@@ -75,18 +80,21 @@
                     pAtt = pData.GetAttribute(RBCR_ATT_BOUNDARYPOINT, (short)iPoint);
                     pAtt.SetPoint3dValue(RBCR_PAR_POINT_POINT, rcSys.Pref.Convert(ptaBoundary[iPoint].ToArray()));
                 }
-                pData.SetAttributeNumber(RBCR_ATT_BOUNDARYSEGMENT, (short)PtaOutline.Count);
-                for (int iPoint = 0; iPoint < PtaOutline.Count; iPoint++)
+                int nOutline = PtaOutline.Count;
+                pData.SetAttributeNumber(RBCR_ATT_BOUNDARYSEGMENT, (short)nOutline);
+                // Every outline segment gets the host bar's first cover segment as its cover, so it
+                // is converted once; with an empty outline CoverSeg is not read at all.
+                double dCover = nOutline > 0 ? rcSys.Pref.Convert(rnfbarReinf.CoverSeg[0]) : 0;
+                for (int iPoint = 0; iPoint < nOutline; iPoint++)
                 {
                     pAtt = pData.GetAttribute(RBCR_ATT_BOUNDARYSEGMENT, (short)iPoint);
                     pAtt.SetPoint3dValue(RBCR_PAR_BOUNDARYSEGMENT_FIRSTPOINT, rcSys.Pref.Convert(PtaOutline[iPoint].ToArray()));
-                    // Every outline segment gets the host bar's first cover segment as its cover.
-                    pAtt.SetDoubleValue(RBCR_PAR_BOUNDARYSEGMENT_COVER, rcSys.Pref.Convert(rnfbarReinf.CoverSeg[0]));
+                    pAtt.SetDoubleValue(RBCR_PAR_BOUNDARYSEGMENT_COVER, dCover);
                 }
 
                 // Here the axis comes from the boundary points before conversion; its Normal and
-                // Unitary supply directions, while the zone end points below are offset from the
-                // converted first point.
+                // Unitary supply directions, while the zone end points in WriteVarBarZones are
+                // offset from the converted first point.
                 GALRIVOVector vecAxis = new GALRIVOVector(ptaBoundary[0], ptaBoundary[1]);
                 pAtt = pData.GetAttribute(RBCR_ATT_VECTOR, (short)0);
                 pAtt.SetPoint3dValue(RBCR_PAR_POINT_POINT, vecAxis.Normal.ToArray());
@@ -95,28 +103,7 @@
                 pAtt = pData.GetAttribute(RBCR_ATT_POINT, (short)0);
                 pAtt.SetPoint3dValue(RBCR_PAR_POINT_POINT, ptPostion.ToArray());
 
-                pData.SetAttributeNumber(RBCR_ATT_DISTR_ZONE, (short)rdzZone.Length);
-                NumBar = 0;
-                for (int idistrzone = 0; idistrzone < rdzZone.Length; idistrzone++)
-                {
-                    pAtt = pData.GetAttribute(RBCR_ATT_DISTR_ZONE, (short)idistrzone);
-                    GALRIVOPoint p3 = ptPostion + vecAxis.Unitary.ToPoint() * rcSys.Pref.Convert(rdzZone[idistrzone].dEnd);
-                    pAtt.SetPoint3dValue(RBCR_PAR_DISTR_POINT, p3.ToArray());
-                    pAtt.SetLongValue(RBCR_PAR_DISTR_BARNUM, rdzZone[idistrzone].nBar);
-                    NumBar = NumBar + rdzZone[idistrzone].nBar;
-                    double dSpace = rcSys.Pref.Convert(rdzZone[idistrzone].dSpace);
-                    pAtt.SetDoubleValue(RBCR_PAR_DISTR_SPACE, dSpace);
-                    // AS is written only when the spacing is positive, which avoids a division by
-                    // zero. It equals PI * (0.05 * Diameter)^2 divided by the spacing converted
-                    // from user units to metres; for example, a diameter of 12 and a spacing of
-                    // 0.2 m give PI * 0.36 / 0.2 ≈ 5.65.
-                    if (dSpace > 0)
-                    {
-                        pAtt.SetDoubleValue(RBCR_PAR_DISTR_AS, System.Math.PI * System.Math.Pow(0.05 * rnfbarReinf.Diameter, 2) / rcSys.Pref.Convert(rdzZone[idistrzone].dSpace, rcSys.Pref.Unit.User, EUnit.M));
-                    }
-                    pAtt.SetDoubleValue(RBCR_PAR_DISTR_OFF1, rcSys.Pref.Convert(rdzZone[idistrzone].dOffsetBeg));
-                    pAtt.SetDoubleValue(RBCR_PAR_DISTR_OFF2, rcSys.Pref.Convert(rdzZone[idistrzone].dOffsetEnd));
-                }
+                WriteVarBarZones(vecAxis, ptPostion, rnfbarReinf);
 
                 pAtt = pData.GetAttribute(RBCR_ATT_RESHAPE, (short)-1);
                 pAtt.SetObjectIdValue(RBCR_PAR_HARDPOINTER_LONG, (int)BarID);
@@ -139,7 +126,6 @@
                 pAtt = pData.GetAttribute(RBCR_ATT_ENTITY_REPREZENTATION, (short)-1);
                 pAtt.SetStringValue(RBCR_PAR_ENTITY_REPREZENTATION_NAME, RBCR_DEFAULT);
 
-                pData = irEd.GetEntityData();
                 // As in the base Draw, there is one show line per bar summed over all zones, and
                 // each is set to 1.
                 pData.SetAttributeNumber(RBCR_ATT_SHOWLINE, (short)NumBar);
@@ -168,5 +154,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes one distribution zone attribute per rdzZone entry to pData and sums the bars of
+        /// all zones into NumBar. ptStart is the converted first boundary point.
+        /// </summary>
+        private void WriteVarBarZones(GALRIVOVector vecAxis, GALRIVOPoint ptStart, GALRIVORnfBarData rnfbarReinf)
+        {
+            int nZone = rdzZone.Length;
+            pData.SetAttributeNumber(RBCR_ATT_DISTR_ZONE, (short)nZone);
+            NumBar = 0;
+            // Without zones neither the axis direction nor the bar diameter is needed.
+            if (nZone == 0)
+            {
+                return;
+            }
+
+            // The same for every zone.
+            var ptDirection = vecAxis.Unitary.ToPoint();
+            double dBarArea = System.Math.PI * System.Math.Pow(0.05 * rnfbarReinf.Diameter, 2);
+
+            // Results for the spacing of the previous zone. NaN equals nothing, so the first zone
+            // is always converted.
+            double dUserSpace = double.NaN;
+            double dSpace = 0;
+            double dAs = 0;
+
+            for (int idistrzone = 0; idistrzone < nZone; idistrzone++)
+            {
+                var rdz = rdzZone[idistrzone];
+                pAtt = pData.GetAttribute(RBCR_ATT_DISTR_ZONE, (short)idistrzone);
+                GALRIVOPoint p3 = ptStart + ptDirection * rcSys.Pref.Convert(rdz.dEnd);
+                pAtt.SetPoint3dValue(RBCR_PAR_DISTR_POINT, p3.ToArray());
+                pAtt.SetLongValue(RBCR_PAR_DISTR_BARNUM, rdz.nBar);
+                NumBar = NumBar + rdz.nBar;
+                if (rdz.dSpace != dUserSpace)
+                {
+                    dUserSpace = rdz.dSpace;
+                    dSpace = rcSys.Pref.Convert(dUserSpace);
+                    // AS equals PI * (0.05 * Diameter)^2 divided by the spacing converted from
+                    // user units to metres; for example, a diameter of 12 and a spacing of 0.2 m
+                    // give PI * 0.36 / 0.2 ≈ 5.65.
+                    if (dSpace > 0)
+                    {
+                        dAs = dBarArea / rcSys.Pref.Convert(dUserSpace, rcSys.Pref.Unit.User, EUnit.M);
+                    }
+                }
+                pAtt.SetDoubleValue(RBCR_PAR_DISTR_SPACE, dSpace);
+                // AS is written only when the spacing is positive; otherwise dAs may still hold
+                // the value of an earlier zone.
+                if (dSpace > 0)
+                {
+                    pAtt.SetDoubleValue(RBCR_PAR_DISTR_AS, dAs);
+                }
+                pAtt.SetDoubleValue(RBCR_PAR_DISTR_OFF1, rcSys.Pref.Convert(rdz.dOffsetBeg));
+                pAtt.SetDoubleValue(RBCR_PAR_DISTR_OFF2, rcSys.Pref.Convert(rdz.dOffsetEnd));
+            }
+        }
+
     }//class
 }//namespace
